Refreshing the mission list in place can leave it wrong. New missions beyond the number of spare cards never appear, cards for missions that are no longer active stay when nothing replaces them, and the event card or an empty placeholder can be overwritten with an ordinary mission. After a refresh the list should show what a full rebuild would show: the event card, active missions in order, then empty slots with correct countdowns and tutorial IDs. Cards whose mission has not changed should stay untouched and not slide in again. A full rebuild should behave as it does now.

Refresh exists so that the list can change without every card being torn down and slid in again. It asks the profile to refresh the daily missions, works out which active missions have no card and which cards show something that is no longer active, then pairs the two leftovers in order. Each pair becomes one Init call on an existing card, with a 0.6 second slide and 0.2 seconds between cards.

The weakness is the pairing count, which is the smaller of the two leftovers. If there are more new missions than spare cards, the extra missions get no card at all. If there are more spare cards than new missions, the extra cards keep showing missions that are gone. Nothing in Refresh creates or destroys a card, so the list is only right when the two numbers happen to match.

The second weakness is what counts as spare. The leftovers come from Elements, which holds the event card, the mission cards and the empty placeholders together. The event mission comes from Profile.Events rather than Profile.Missions, so the event card is probably never matched by an active mission and is always treated as spare. As Rebuild adds it first, it is also the first card to be handed an ordinary mission.

Take a case with the event card shown, a configured count of 4 and active missions A, B and C. Rebuild gives event, A, B, C and one placeholder. Then A goes and D and E arrive, so the active list is B, C, D, E. The present lines leave D and E on one side and the event card, the A card and the placeholder on the other. D lands on the event card, E lands on the A card, and the placeholder stays although all four slots are taken.

With the new lines the event card is compared only with the event mission and is left alone. B and C keep their cards. D takes over the old A card with delay 0, E gets a fresh card from ElementPrefab with delay 0.2, and the placeholder is removed because 4 minus 4 leaves no empty slot. The display order becomes event, B, C, D, E, the same as Rebuild would give.

Now the shrinking case, without an event: A, B and C are active with one placeholder, and only B remains. Today there are no new missions, so the count is 0 and the cards for A and C stay. With the new code both are removed, and the number of empty slots goes from 1 to 3. The placeholder already there keeps its offset of 0, and two more are created with offsets 1 and 2.

The simplest alternative is to have Refresh call Rebuild. That gives the right contents, but it destroys every card and slides nearly all of them in again, which defeats the only reason Refresh has to exist. Raising the pairing count and instantiating the shortfall would not be enough either, because the event card and placeholders would still sit in the same pool as the mission cards.

So the widget needs to know which kind each card is. I keep Elements as the full list in display order, since GetElement, RefreshProgress and the resolve handler work on it, and I track the event card, the mission cards and the placeholders beside it. Telling a placeholder by a null Mission would be shorter, but the tutorial condition allows for a null active mission, so I prefer to record the kind when the card is made.

Rebuild then has to fill these records, and both methods need to instantiate, parent and initialise a card in the same way. I move that into one helper. Rebuild keeps its duration, its delay increments, its order and its recharge offsets; it only resets the new records at the start and registers each card as it makes it.

Placeholders are trimmed from the end of their list, so the one at index n always has offset n and the survivors need no new offset. The count honours ShowEmptyJobs and a missing EmptyElementPrefab, as Rebuild does. MissionDisplaySymbol can switch ShowEmptyJobs at runtime, so a Refresh after switching it off now removes the placeholders as well. The event card follows ShowEventJob in the same manner.

Tutorial IDs have the same staleness problem. Rebuild gives completed but unclaimed missions MissionComplete1, MissionComplete2 and so on, and Refresh never touches them, so a card reused for a new mission keeps the old ID. I move the numbering into a helper that both methods run over the mission cards in order. A card that does not qualify gets the ID its prefab carries, which for a freshly built card should change nothing. Whether TutorialObject picks up an ID changed later in its life still has to be checked.

Order needs care because Destroy only takes effect at the end of the frame. Removed cards are deactivated first, so that a layout group does not count them in the meantime, and every live card then gets its index in Elements as its sibling index. Doing that from 0 upwards puts the live cards in front and pushes the dying ones behind them. One visible result is that a reused card moves to its mission's place in the active list instead of staying where the old mission was.

One interaction deserves a check. A card switches the widget's CanvasGroup to non-interactable, and later calls Rebuild and switches it back. If Refresh removes a card in the middle of that, the switch back probably never comes. Rebuild already carries the same risk because it destroys all the children, so I do not add a special case, but callers should probably not refresh while a completion sequence plays. It is also possible that RefreshDailyMissions raises the refresh-finished event at once and so rebuilds first; in that case Refresh finds everything matching and changes no card.

A test should pin down the two cases above by comparing the missions in display order after Refresh with those after Rebuild, and it should assert that the cards for B and C are the same instances as before. It should also cover an event mission that changes, appears or ends, a refresh with no changes that calls Init on no card, placeholder offsets running from 0 upwards, and a reused card that no longer carries a MissionComplete ID.

@@ -4,7 +4,8 @@
  * RefreshDailyMissions, destroys every card and recreates an optional event card, one card per
  * active mission and, if enabled, empty placeholder cards for the remaining slots, each sliding in
  * after the previous. Resolving a mission triggers that card's Complete animation, and cards call
- * Rebuild again when their completion sequence ends.
+ * Rebuild again when their completion sequence ends. Refresh brings the list to the same contents
+ * as Rebuild, but leaves cards whose mission has not changed untouched.
  */
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
@@ -30,9 +31,16 @@
 	public CanvasGroup CanvasGroup;
 
 	/// <summary>
-	/// Cards currently shown, in display order; cleared and refilled by Rebuild.
+	/// Cards currently shown, in display order; cleared and refilled by Rebuild and Refresh.
 	/// </summary>
 	private List<MissionDisplayElement> Elements = new List<MissionDisplayElement>();
+	/// <summary>
+	/// The same cards by kind, so that Refresh never turns one kind into another. EventElement is
+	/// null while no event card is shown.
+	/// </summary>
+	private MissionDisplayElement EventElement;
+	private List<MissionDisplayElement> MissionElements = new List<MissionDisplayElement>();
+	private List<MissionDisplayElement> EmptyElements = new List<MissionDisplayElement>();
     /// <summary>
     /// Ensures listeners are added once; OnDestroy removes them only if Init added them.
     /// </summary>
@@ -100,19 +108,19 @@
 		Profile.Missions.RefreshDailyMissions();
 
 		Elements.Clear();
+		MissionElements.Clear();
+		EmptyElements.Clear();
+		EventElement = null;
 		Content.gameObject.DestroyChildren();
 
 		float startDelay = 0f;
-		int tutorialCounter = 0;
 		
 		if (ShowEventJob && Profile.Events.ActiveMission != null)
 		{
-            var instance = Instantiate(EventJobPrefab);
-            if (instance != null)
-            {
-                instance.transform.SetParent(Content, false);
-                instance.Init(Profile, this, Profile.Events.ActiveMission, animDuration, startDelay);
-                Elements.Add(instance);
+            EventElement = CreateElement(EventJobPrefab, Profile.Events.ActiveMission, animDuration, startDelay);
+            if (EventElement != null)
+            {
+                Elements.Add(EventElement);
     			startDelay += animDelayIncrement;
             }
 		}
@@ -121,30 +129,19 @@
 		{
 			var mission = Profile.Missions.ActiveMissions[i];
 
-			var instance = Instantiate(ElementPrefab);
+			var instance = CreateElement(ElementPrefab, mission, animDuration, startDelay);
 			if (instance == null)
 			{
 				continue;
 			}
-			instance.transform.SetParent(Content, false);
-			instance.Init(Profile, this, mission, animDuration, startDelay);
 
 			Elements.Add(instance);
+			MissionElements.Add(instance);
 
 			startDelay += animDelayIncrement;
-
-			// Completed but unclaimed missions whose card has a TutorialObject get IDs
-			// MissionComplete1, MissionComplete2 and so on, in list order.
-			if (mission != null && mission.Entry != null && mission.Entry.Complete && mission.Entry.Resolved == false)
-			{
-				var tutorial = instance.gameObject.GetComponent<TutorialObject>();
-				if (tutorial != null)
-				{
-					tutorialCounter++;
-					tutorial.TutorialObjectID = "MissionComplete" + tutorialCounter;
-				}
-			}
-		}
+		}
+
+		UpdateTutorialIDs();
 
 		if (ShowEmptyJobs)
 		{
@@ -155,13 +152,12 @@
 				// active of 4 adds two, with recharge offsets 0 and 1.
 				for (int i = Profile.Missions.ActiveMissionCount; i < GameConfigHandler.Instance.GlobalConfig.ActiveMissionCount; ++i)
 				{
-					var instance = Instantiate(EmptyElementPrefab);
+					var instance = CreateElement(EmptyElementPrefab, null, animDuration, startDelay);
 					if (instance == null)
 					{
 						continue;
 					}
-					instance.transform.SetParent(Content, false);
-					instance.Init(Profile, this, null, animDuration, startDelay);
+					EmptyElements.Add(instance);
 					// The offset adds one full recharge period per earlier empty slot to this
 					// card's countdown.
 					instance.SetRechargeOffset(rechargeIndex++);
@@ -192,29 +188,142 @@
 	{
 		Profile.Missions.RefreshDailyMissions();
 
+        float startDelay = 0f;
+
+        PlayerMissions.MissionEntry eventMission = ShowEventJob ? Profile.Events.ActiveMission : null;
+        if (eventMission == null && EventElement != null)
+        {
+            RemoveElement(EventElement);
+            EventElement = null;
+        }
+        else if (eventMission != null && (EventElement == null || EventElement.Mission != eventMission))
+        {
+            EventElement = ShowMission(EventElement, EventJobPrefab, eventMission, ref startDelay);
+        }
+
+        // New missions take over the cards of missions no longer active; once those run out they
+        // get new cards, and cards nobody takes over are removed.
         List<PlayerMissions.MissionEntry> missions = new List<PlayerMissions.MissionEntry>(Profile.Missions.ActiveMissions);
-        List<MissionDisplayElement> elements = new List<MissionDisplayElement>(Elements);
-
-        // Missions that already have a card and cards whose mission is still active are removed
-        // from the working lists, leaving only new missions and cards showing missions no longer
-        // active, empty slots included.
-        List<PlayerMissions.MissionEntry> unchangedMissions = missions.FindAll(mission => { return elements.Find(element => element.Mission == mission) != null; });
-        List<MissionDisplayElement> elementsToRemove = elements.FindAll(element => { return missions.Find(mission => mission == element.Mission) != null; });
-
-        unchangedMissions.ForEach(mission => { missions.Remove(mission); });
-        elementsToRemove.ForEach(element => { elements.Remove(element); });
-
-        // Leftovers are paired in order and each card is re-initialised with its new mission, 0.2
-        // s apart; with 3 new missions and 2 spare cards, two pairs are updated and the rest is
-        // left unchanged.
-        int count = Mathf.Min(missions.Count, elements.Count);
-
-        for (int i = 0; i < count; ++i)
-        {
-            PlayerMissions.MissionEntry mission = missions[i];
-            MissionDisplayElement element = elements[i];
-
-            element.Init(Profile, this, mission, 0.6f, i * 0.2f);
+        List<MissionDisplayElement> spareElements = MissionElements.FindAll(element => { return missions.Exists(mission => mission == element.Mission) == false; });
+        List<MissionDisplayElement> shownElements = new List<MissionDisplayElement>();
+
+        foreach (PlayerMissions.MissionEntry mission in missions)
+        {
+            MissionDisplayElement element = MissionElements.Find(e => e.Mission == mission);
+            if (element == null)
+            {
+                MissionDisplayElement spare = spareElements.FirstOrDefault();
+                spareElements.Remove(spare);
+                element = ShowMission(spare, ElementPrefab, mission, ref startDelay);
+            }
+            if (element != null)
+            {
+                shownElements.Add(element);
+            }
+        }
+
+        spareElements.ForEach(RemoveElement);
+        MissionElements = shownElements;
+
+        // Trimming from the end keeps each placeholder's recharge offset equal to its index.
+        int emptyCount = 0;
+        if (ShowEmptyJobs && EmptyElementPrefab != null)
+        {
+            emptyCount = Mathf.Max(0, GameConfigHandler.Instance.GlobalConfig.ActiveMissionCount - Profile.Missions.ActiveMissionCount);
+        }
+        for (int i = EmptyElements.Count - 1; i >= emptyCount; --i)
+        {
+            RemoveElement(EmptyElements[i]);
+            EmptyElements.RemoveAt(i);
+        }
+        for (int i = EmptyElements.Count; i < emptyCount; ++i)
+        {
+            MissionDisplayElement element = ShowMission(null, EmptyElementPrefab, null, ref startDelay);
+            if (element != null)
+            {
+                element.SetRechargeOffset(EmptyElements.Count);
+                EmptyElements.Add(element);
+            }
+        }
+
+        Elements.Clear();
+        if (EventElement != null)
+        {
+            Elements.Add(EventElement);
+        }
+        Elements.AddRange(MissionElements);
+        Elements.AddRange(EmptyElements);
+
+        for (int i = 0; i < Elements.Count; ++i)
+        {
+            Elements[i].transform.SetSiblingIndex(i);
+        }
+
+        UpdateTutorialIDs();
+    }
+
+    private MissionDisplayElement CreateElement(MissionDisplayElement prefab, PlayerMissions.MissionEntry mission, float duration, float delay)
+    {
+        var instance = Instantiate(prefab);
+        if (instance != null)
+        {
+            instance.transform.SetParent(Content, false);
+            instance.Init(Profile, this, mission, duration, delay);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Shows the mission on the given card, or on a new one if there is none. Cards changed by one
+    /// Refresh slide in 0.2 s apart.
+    /// </summary>
+    private MissionDisplayElement ShowMission(MissionDisplayElement element, MissionDisplayElement prefab, PlayerMissions.MissionEntry mission, ref float startDelay)
+    {
+        if (element != null)
+        {
+            element.Init(Profile, this, mission, 0.6f, startDelay);
+        }
+        else
+        {
+            element = CreateElement(prefab, mission, 0.6f, startDelay);
+        }
+        startDelay += 0.2f;
+        return element;
+    }
+
+    private void RemoveElement(MissionDisplayElement element)
+    {
+        // Destroy takes effect at the end of the frame; until then the card must not take up space.
+        element.gameObject.SetActive(false);
+        Destroy(element.gameObject);
+    }
+
+    private void UpdateTutorialIDs()
+    {
+        int tutorialCounter = 0;
+
+        foreach (var element in MissionElements)
+        {
+            var tutorial = element.gameObject.GetComponent<TutorialObject>();
+            if (tutorial == null)
+            {
+                continue;
+            }
+
+            // Completed but unclaimed missions whose card has a TutorialObject get IDs
+            // MissionComplete1, MissionComplete2 and so on, in list order. Other cards get the
+            // prefab's ID, as a reused card may still carry an old one.
+            var mission = element.Mission;
+            var prefabTutorial = ElementPrefab.gameObject.GetComponent<TutorialObject>();
+            if (mission != null && mission.Entry != null && mission.Entry.Complete && mission.Entry.Resolved == false)
+            {
+                tutorialCounter++;
+                tutorial.TutorialObjectID = "MissionComplete" + tutorialCounter;
+            }
+            else if (prefabTutorial != null)
+            {
+                tutorial.TutorialObjectID = prefabTutorial.TutorialObjectID;
+            }
         }
     }
 }
